Looking up a device by guid and looking it up by ID should give the same picture of it, but today the two procedures return different columns. The guid lookup has no AD sync or Veeam state, update-in-process flag, asset, Azure AD migration status or name of the person who last changed the exclusion reason. The ID lookup has no Autopilot state. A caller that maps either result cannot tell a missing column from an empty value. Both lookups should return the same set of columns. Existing columns must keep their names, values and positions, and the same device rows must be found.

Both procedures describe one device, yet their select lists have drifted apart. GetDeviceByGuid ends at D.IntuneLastSyncUtc and joins neither DeviceSettingsView, UsersDecrypted nor AssetManagerAssets around its FROM and WHERE, so nothing that depends on those three can come back from it. GetDevice also ends at D.IntuneLastSyncUtc. It already joins DeviceInfo, which holds WindowsAutopilotState, but that column never appears in its result. This is the same kind of fault that this migration fixes for DexReasons: the data is one join away or already on the row, and a procedure simply does not select it.

It matters because a result set with an absent column gives no warning. If both results go through one mapping routine, which is probably the case, a missing column most likely ends up as the type's default and looks like a real answer. Take a device with UpdateInProcess = 1 and AssetId = 12, whose asset is named LT-12. Under the present lines the guid lookup returns neither UpdateInProcess nor AssetId nor AssetName, so a mapper would probably report no update running and no asset. Under the new lines the same row carries 1, 12 and LT-12.

The other direction is smaller. For a device whose DeviceInfo row holds an Autopilot state, GetDevice now returns that state as its last column. Because DeviceInfo is left joined there, a device without such a row still comes back, with NULL in the new column. No extra join is needed in that procedure.

I append the new columns after D.IntuneLastSyncUtc in both procedures and do not slot them in beside related ones. Grouping the Veeam columns near the top would read better, but it would shift every later ordinal, and a reader that goes by position would silently pick up wrong values. Appending leaves every current position alone. The price is that the two lists hold the same names in different orders, and the class comment says so outright. That comment currently calls DexReasons the final column, while it sits between DexScoreOverall and PrimaryUserPrincipalName, so I correct that as well.

The joins bring one trap. GetDeviceByGuid selects a bare Name, and AssetManagerAssets has a Name column too, since AssetName is read from it. With that table joined, the bare reference becomes ambiguous and SQL Server rejects the query. Qualifying it as D.Name settles this and keeps the result column called Name with the same value. The other unqualified columns, such as FriendlyName, should be safe beside the same joined objects, but I want the procedure actually executed against a real schema, because creating it does not necessarily prove that every name resolves.

All three added joins are left joins, so they cannot drop a device. A device with no asset gets NULL for AssetName, and one whose exclusion reason was never touched gets NULL for the full name. The WHERE clause still demands a matching guid and Deleted = 0, and the ordering still prefers a row with its own SettingId and then the latest heartbeat. Should a join ever match twice, TOP 1 still limits the result to one row.

Two things lie beyond the SQL. The InstallerLite copies of this migration are described as having the same body, so they need the same columns, and I word the comment as an obligation. Migration runners also normally skip a version they have already recorded, so a database that has run 4882 will not pick up these bodies by itself. If 4882 has already shipped, the same bodies have to go out under a later number, and that needs checking before release.

A test should run both procedures for one live device and compare the sets of column names, which pins down the actual promise. It should also check that the columns up to IntuneLastSyncUtc keep their order in each result, that a device without an asset or DeviceInfo row is still found by both, and that Name from the guid lookup is the device's name and not the asset's.

@@ -17,9 +17,18 @@
     /// fresh agent) + the real mask came out Good. With the row carrying the mask the server
     /// re-decides: InventoryReady (+15) -> 72 -> Critical.
     ///
-    /// Added as the final column, matching the SELECT column order of both procs (a positional
-    /// mapper stays coherent). Existing installations and the InstallerLite copies of this
-    /// migration alter the procs with the same body.
+    /// DexReasons sits right after DexScoreOverall in both procs.
+    ///
+    /// The two procs also return the same set of columns, so that a mapper shared by both lookups
+    /// never falls back to a default because one proc forgot a column the other one has:
+    /// - GetDevice additionally returns WindowsAutopilotState.
+    /// - GetDeviceByGuid additionally returns AdSyncEnabled, VeeamEnabled, VeeamLastConnectResult,
+    ///   VeeamLastConnectMessage, UpdateInProcess, ExclusionReasonUpdatedByFullName, AssetId,
+    ///   AssetName, AzureAdMigrationStatus and AzureAdMigrationStatusDescription.
+    /// These are appended after IntuneLastSyncUtc, so the columns before them keep their positions.
+    /// The sets are equal, the order of the columns still differs between the two procs.
+    ///
+    /// The InstallerLite copies of this migration have to carry the same procedure bodies.
     /// </summary>
     [Migration(4882, "Fix: GetDevice/GetDeviceByGuid missing DeviceInfo.DexReasons column (Details health tooltip always showed AllGood)")]
     public class Migration4882 : Migration
@@ -34,6 +43,11 @@
             // GetDevice looks up by ID with no Deleted filter and returns every matching row. Info
             // is decrypted only when @WithInfo = 1 and otherwise comes back as ''. Settings falls
             // back to the stored value when decryption gives NULL.
+            //
+            // GetDeviceByGuid returns at most one row and only for a device that is not deleted.
+            // Its column set must stay equal to that of GetDevice: a column added to one proc
+            // belongs in the other too, at the end of the list. Name is qualified in both because
+            // AssetManagerAssets has a Name column as well.
             Execute.Sql(
 @"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetDevice')
@@ -93,7 +107,8 @@
 		D.CloudUpdateReadiness,
 		D.CloudUpdateReadinessReasons,
 		D.CloudUpdateReadinessEvaluatedUtc,
-		D.IntuneLastSyncUtc
+		D.IntuneLastSyncUtc,
+		DeviceInfo.WindowsAutopilotState
 	FROM Device D with (NOLOCK)
 		JOIN ServiceItems SI ON SI.ItemID = D.ItemId
 		LEFT JOIN DeviceInfo with (NOLOCK) ON DeviceInfo.Id = D.ID
@@ -123,7 +138,7 @@
 	SELECT TOP 1
 		D.ID,
 		D.[Guid],
-		Name,
+		D.Name,
 		FriendlyName,
 		D.ItemID,
         SI.PackageID,
@@ -156,13 +171,26 @@
 		D.CloudUpdateReadiness,
 		D.CloudUpdateReadinessReasons,
 		D.CloudUpdateReadinessEvaluatedUtc,
-		D.IntuneLastSyncUtc
+		D.IntuneLastSyncUtc,
+		DS.AdSyncEnabled,
+		DS.VeeamEnabled,
+		DS.VeeamLastConnectResult,
+		DS.VeeamLastConnectMessage,
+		D.UpdateInProcess,
+		u.FullName AS ExclusionReasonUpdatedByFullName,
+		D.AssetId,
+		assets.Name as AssetName,
+		D.AzureAdMigrationStatus,
+		D.AzureAdMigrationStatusDescription
 	FROM Device D with (NOLOCK)
 		LEFT JOIN DeviceInfo with (NOLOCK) ON DeviceInfo.Id = D.ID
 		JOIN DeviceItemView DI ON DI.ID=D.ID
 		INNER JOIN ServiceItems AS SI on SI.ItemID = D.ItemID
 		LEFT JOIN (SELECT Name as SettingName, Id, Type, ItemId FROM WinAgentSettings) as S ON D.SettingId IS NOT NULL AND S.Id=D.SettingId OR D.SettingId IS NULL AND S.Type = D.DeviceType AND S.ItemId=D.ItemID
 		LEFT JOIN (SELECT Name as SettingName, Id, Type, ItemId FROM WinAgentSettings WHERE ItemId IS NULL) as S1 ON S1.Type = D.DeviceType
+		LEFT JOIN DeviceSettingsView DS on DS.ID = D.ID
+		LEFT JOIN UsersDecrypted u ON D.ExclusionReasonUpdatedBy = u.UserID
+		LEFT JOIN AssetManagerAssets assets ON assets.Id = D.AssetId
 	WHERE D.Guid = @DeviceGuid AND D.Deleted = 0
 	ORDER BY CASE WHEN D.SettingId IS NOT NULL THEN 0 ELSE 1 END, D.LastHeartbeat DESC
 
